The single-instance lock only works when it is released on the same thread that acquired it. Windows ties mutex ownership to the thread that waited for it. If a caller takes the lock, awaits, and then disposes it on a different thread, the release fails with an exception. The mutex also stays held, so other processes block until their timeout.

The lock should be safe to release from any thread, including inside async code. Timeout, abandonment and error behaviour should stay as they are, as should the mutex name and security.

Today the constructor creates or opens the named mutex and then calls WaitForSingleObject on whatever thread is running the constructor. A successful or abandoned wait makes that thread the owner. Dispose later calls ReleaseMutex on whatever thread is running Dispose. A Windows mutex is thread-affine: only the owning thread may release it. On any other thread, ReleaseMutex returns false with the not-owner error.

The present Dispose handles that failure tidily. It reads the last error, disposes mutexHandle, clears isOwned and throws a Win32Exception. But closing a handle does not give up ownership. The mutex stays owned by the thread that waited. Other processes can take it only once that thread exits and the mutex becomes abandoned. If that thread is a thread-pool thread, it may live as long as the process does.

This is not a rare pattern. The class is meant to sit in a using block around guarded work, and in an updater that work is very likely async. A plain using that spans an await can easily resume on another thread. A concrete case: a caller constructs with the default timeout of 60000 on thread A, awaits a download, and disposes on thread B. Today ReleaseMutex fails and Dispose throws a Win32Exception. A second process constructing the same mutex then waits the full 60000 ms and throws TimeoutException with the GetString262 message, even though the first process finished long ago.

The fix is to give the wait and the release one fixed thread per instance, no matter where the caller runs. The constructor starts a dedicated background thread that calls WaitForSingleObject. That thread stores the result and the last error, signals the constructor, and, if it owns the mutex, blocks until Dispose asks it to release. Dispose sets that request, joins the thread and then checks the stored release outcome. Ownership therefore always belongs to a thread that outlives the caller's thread hops and is guaranteed to be the one that releases.

I considered swapping the mutex for a named semaphore with a count of one, which has no thread affinity. But the kernel object type under the global name is effectively a protocol between processes. A process running an older build that still creates a mutex under that name would fail to open a semaphore of the same name, and the reverse is also true. A semaphore would also lose the abandoned-wait signal that the current code treats as ownership. The other obvious option is a rule that callers must dispose on the acquiring thread. That rule cannot be enforced across await points and just moves the bug to every call site.

The last-error handling has to move with the calls. GetLastWin32Error is saved per thread, so the constructor can no longer read it after a failed wait. The owner thread reads it straight after WaitForSingleObject and again after a failed ReleaseMutex, storing waitError and releaseError. The old comment about reading the error before Dispose overwrites it no longer applies. The new comment explains why the read happens on the owner thread.

The state the two threads share is small: waitResult, waitError, releaseSucceeded and releaseError. They are plain fields. The owner thread writes them before setting waitCompleted or before it exits, and the reading side reads them only after waiting on waitCompleted or joining the thread. Both give the needed memory ordering, so no locking is required. The two ManualResetEventSlim signals are disposed only once the owner thread can no longer touch them: after the join in the failure path, and after the join in Dispose. Disposing them a second time on a repeated Dispose is harmless, as is disposing mutexHandle again.

The failure paths keep their visible results. A timeout still disposes the handle and throws TimeoutException with the same message. Any other non-owning result throws Win32Exception with the error read on the thread that waited. On a failed wait the owner thread returns at once, so the constructor's join is short. In Dispose, isOwned is now cleared before the release is requested, and a failed release still disposes the handle and throws Win32Exception. A second Dispose still does not attempt a second release, so the existing comment's promise holds and is reworded to say where the release now runs.

The owner thread is a background thread. If a caller never disposes, the thread does not keep the process alive. When the process ends, the mutex is abandoned, which is the same outcome as a process dying while holding it today. Each held instance now costs one blocked thread. Since this lock guards a single update at a time, that cost is acceptable.

One change in behaviour is visible to callers. A Windows mutex is recursive for its owning thread, so today a second instance created on the same thread as a live first instance gets ownership immediately. With a separate owner thread per instance, the second instance waits for the first like any other contender. Nested use on one thread now times out instead of silently succeeding. Within one process that matches the stated intent of serializing the guarded work. I will note it in the header comment alongside the thread-affinity explanation.

A test should pin down several things. First, an instance constructed on one thread and disposed on another releases cleanly: Dispose does not throw, and a fresh instance with a short timeout acquires at once. Second, a held instance makes a second instance with a small timeout throw TimeoutException. Third, disposing twice does not throw. A test that awaits between construction and Dispose, with continuations forced onto the thread pool, covers the async case directly. The System.Threading import is added for Thread and ManualResetEventSlim, even though implicit usings probably already bring it in.

@@ -4,10 +4,15 @@
  * security descriptor built from a string template around the current user's SID. The handle is
  * opened with narrow rights and then waited on for up to the timeout. Construction either returns
  * owning the mutex or throws, so an existing instance holds the lock until it is disposed.
+ * Windows ties mutex ownership to the thread that waited, so the wait and the release both run on
+ * a dedicated background thread per instance. Dispose may then run on any thread, including after
+ * an await has moved the caller elsewhere, and two live instances in one process exclude each
+ * other even when created on the same thread.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using Resources;
 
@@ -24,6 +29,14 @@
     private const uint WaitAbandoned = 0x00000080;
     private const uint WaitTimeout = 0x00000102;
     private readonly SafeWaitHandle mutexHandle;
+    private readonly Thread ownerThread;
+    private readonly ManualResetEventSlim waitCompleted = new(false);
+    private readonly ManualResetEventSlim releaseRequested = new(false);
+    // Written by the owner thread and read only after waitCompleted is set or the thread is joined.
+    private uint waitResult;
+    private int waitError;
+    private bool releaseSucceeded;
+    private int releaseError;
     private bool isOwned;
 
     public SingleInstanceMutex(string mutexName = MutexName, uint timeoutMs = 60000)
@@ -65,36 +78,75 @@
             LocalFree(descriptor);
         }
 
-        uint result = WaitForSingleObject(mutexHandle, timeoutMs);
+        // The owner thread keeps the mutex until Dispose asks it to release, so ownership never
+        // depends on which thread the caller happens to be on later.
+        ownerThread = new Thread(() => HoldMutex(timeoutMs))
+        {
+            IsBackground = true,
+            Name = nameof(SingleInstanceMutex)
+        };
+        ownerThread.Start();
+        waitCompleted.Wait();
+
         // An abandoned mutex, left by a process that exited while holding it, still grants
         // ownership here.
-        isOwned = result is WaitObject0 or WaitAbandoned;
+        isOwned = waitResult is WaitObject0 or WaitAbandoned;
         if (!isOwned)
         {
-            // Read before Dispose, whose close call overwrites the saved last error.
-            int error = Marshal.GetLastWin32Error();
+            // The owner thread returns right after a failed wait, so joining it is brief.
+            ownerThread.Join();
             mutexHandle.Dispose();
-            if (result == WaitTimeout)
+            DisposeSignals();
+            if (waitResult == WaitTimeout)
             {
                 throw new TimeoutException(StringTable.GetString262());
             }
-            throw new Win32Exception(error);
+            throw new Win32Exception(waitError);
         }
     }
 
     public void Dispose()
     {
-        // If release fails, the handle is still disposed and ownership cleared before throwing, so
-        // a second Dispose does not try to release again.
-        if (isOwned && !ReleaseMutex(mutexHandle))
+        // The release itself runs on the owner thread, the only thread Windows lets release the
+        // mutex. If release fails, the handle is still disposed and ownership cleared before
+        // throwing, so a second Dispose does not try to release again.
+        if (isOwned)
         {
-            int error = Marshal.GetLastWin32Error();
-            mutexHandle.Dispose();
             isOwned = false;
-            throw new Win32Exception(error);
+            releaseRequested.Set();
+            ownerThread.Join();
+            if (!releaseSucceeded)
+            {
+                mutexHandle.Dispose();
+                DisposeSignals();
+                throw new Win32Exception(releaseError);
+            }
         }
-        isOwned = false;
         mutexHandle.Dispose();
+        DisposeSignals();
+    }
+
+    private void HoldMutex(uint timeoutMs)
+    {
+        waitResult = WaitForSingleObject(mutexHandle, timeoutMs);
+        // The last error is saved per thread, so it has to be read here rather than by the caller.
+        waitError = Marshal.GetLastWin32Error();
+        bool owned = waitResult is WaitObject0 or WaitAbandoned;
+        waitCompleted.Set();
+        if (!owned)
+        {
+            return;
+        }
+
+        releaseRequested.Wait();
+        releaseSucceeded = ReleaseMutex(mutexHandle);
+        releaseError = releaseSucceeded ? 0 : Marshal.GetLastWin32Error();
+    }
+
+    private void DisposeSignals()
+    {
+        waitCompleted.Dispose();
+        releaseRequested.Dispose();
     }
 
     private struct SecurityAttributes
